The candidate paging check looks at a single window: start 1, count 2 against the list sorted by ID. Nothing shows that walking the list page by page returns every candidate once, in ID order, with no gaps or repeats. Nothing covers a short last page or a start at or past the end, where off-by-one mistakes usually sit. The test also never confirms that the candidates it just stored appear in the listing. I want the paging tests to pin down these cases, so that a regression in candidate paging fails here and does not surface only in the UI.

Today CandidatosPaginadosPorId stores three pessoa rows, reads the full list through CandidatoModel.GetCandidatos() and compares its size with GetTotalCandidatos(). It then sorts the IDs and checks one window: GetCandidatos(1, 2) must yield the second and third IDs. That single probe shows that some window can be right. A paging method can still pass it while skipping a row at a page boundary, repeating one, or failing near the end of the list. The end of the list is exactly where a pager works out how many rows are left.

The three stored rows are also never looked for. The test saves them and then uses only counts and relative positions. A listing that filtered out recently added candidates, or one that read a stale source, would still have its count match its own total and still pass. I want the rows the test inserted to appear in the IDs it reads back. To do that I need the pessoa objects after SaveChanges, so I build them into a list before the using block. Enumerable.Range with Select and ToList covers it and needs only System.Linq, which is already imported. Each object is then added in a loop. After SaveChanges their ID properties hold the stored keys, and Assert.All with Assert.Contains checks each one against the sorted ids.

For the walk through the list I want a separate test and not more lines in the existing one, so a failure says which property broke. PaginasDeCandidatosCobremTodosSemRepetir stores five of its own rows so that there are at least a few pages. It reads and sorts the full ID list, then steps a start index from 0 in steps of 2 while it is below the count. Each page must equal ids.Skip(inicio).Take(2). Because the starts are consecutive multiples of the page size and every page is compared with its exact slice, the pages together reproduce the sorted list with no gap or repeat. I also considered a SelectMany that joins all pages into one list and compares it once. The per-page comparison points at the failing page, though, and it also covers the short final page when the count is odd.

An example: with sorted IDs 3, 7, 8, 12 and 20, the loop asks for starts 0, 2 and 4. It expects [3, 7], [8, 12] and [20]. At present only GetCandidatos(1, 2) is checked for this list, which gives [7, 8], and the other three IDs' pages are never looked at.

The end of the list gets its own test, PaginaNoFimDaListaDeCandidatos. It stores one row so the list is never empty, which keeps ids.Count - 1 a valid index and ids.Last() safe. Asking for GetCandidatos(ids.Count - 1, 5) must give only the last ID, so a page that asks for more rows than remain is cut short and is neither padded nor an error. Asking with a start equal to the count, and one ten past it, must give an empty result. With the five IDs above, start 4 and count 5 yield [20], while starts 5 and 15 yield nothing. GetCandidatos probably pages with Skip and Take in its query, and then these pass as they stand. If it slices a materialised list by range, the past-the-end calls would throw. That is the behaviour this test is meant to pin down.

Like the existing test, the new ones assume that GetCandidatos orders by ID, and the existing comment about the full list sorted by ID states exactly that. They also rely on rows not changing between the full read and the page reads within one test. The existing test already assumes that when it compares todos.Count with GetTotalCandidatos(). No assertion uses a fixed count. Every expectation comes from what GetCandidatos() returns at that moment, which fits the header's rule that tests add rows, remove none and compare against what is stored.

The header comment lists what the class exercises. I extend its paging clause to name the three aspects now covered, so it stays accurate. Nothing in the other tests changes. The ID lookups and EnderecoDAL.SelectById keep their assertions as they are, and the existing single-window check stays, still using start 1 and count 2.

The sorted ids list is built from whatever type pessoa.ID has. Elsewhere in the class an ID is cast to int before it is passed on, so the type may not be int. I avoid declaring a typed collection and compare with Skip/Take slices and new[] { ids.Last() }, so the element type is inferred in every comparison. GetCandidatos(start, count) already has Select applied to its result, so it is enumerable. Assert.Empty on it is therefore valid, and so is comparing its projected IDs with an enumerable of the same element type.

@@ -1,8 +1,9 @@
 /*
  * Runs data-access helpers against the database that the base class Database prepares for: ID
- * lookups inside the caller's context, EnderecoDAL.SelectById and paging of candidates. Each test
- * adds its own rows and removes none, so checks compare against what is stored rather than fixed
- * counts.
+ * lookups inside the caller's context, EnderecoDAL.SelectById and paging of candidates: a single
+ * window, consecutive windows covering the whole list in ID order, and windows at or past its end.
+ * Each test adds its own rows and removes none, so checks compare against what is stored rather
+ * than fixed counts.
  */
 using System;
 using System.Linq;
@@ -65,19 +66,59 @@
         [Fact]
         public void CandidatosPaginadosPorId()
         {
+            var novos = Enumerable.Range(0, 3)
+                .Select(i => new pessoa { NOME = "Candidato " + i, DATA_NASCIMENTO = new DateTime(1990, 1, 1) })
+                .ToList();
             using (var db = new zaltenorEntities())
             {
-                for (int i = 0; i < 3; i++)
-                    db.AddTopessoa(new pessoa { NOME = "Candidato " + i, DATA_NASCIMENTO = new DateTime(1990, 1, 1) });
+                foreach (var novo in novos)
+                    db.AddTopessoa(novo);
                 db.SaveChanges();
             }
             var model = new CandidatoModel();
             var todos = model.GetCandidatos();
             Assert.Equal(todos.Count, model.GetTotalCandidatos());
             var ids = todos.Select(p => p.ID).OrderBy(id => id).ToList();
+            // The rows this test stored must be among the listed candidates.
+            Assert.All(novos, n => Assert.Contains(n.ID, ids));
             // Against the full list sorted by ID, start 1 and count 2 must give its second and
             // third IDs.
             Assert.Equal(ids.Skip(1).Take(2), model.GetCandidatos(1, 2).Select(p => p.ID));
         }
+
+        [Fact]
+        public void PaginasDeCandidatosCobremTodosSemRepetir()
+        {
+            using (var db = new zaltenorEntities())
+            {
+                for (int i = 0; i < 5; i++)
+                    db.AddTopessoa(new pessoa { NOME = "Página " + i, DATA_NASCIMENTO = new DateTime(1985, 6, 15) });
+                db.SaveChanges();
+            }
+            var model = new CandidatoModel();
+            var ids = model.GetCandidatos().Select(p => p.ID).OrderBy(id => id).ToList();
+            const int tamanho = 2;
+            // Consecutive starts in steps of the page size, each page equal to its slice of the
+            // sorted list: together they give every ID once, in order, the last page possibly short.
+            for (int inicio = 0; inicio < ids.Count; inicio += tamanho)
+                Assert.Equal(ids.Skip(inicio).Take(tamanho), model.GetCandidatos(inicio, tamanho).Select(p => p.ID));
+        }
+
+        [Fact]
+        public void PaginaNoFimDaListaDeCandidatos()
+        {
+            using (var db = new zaltenorEntities())
+            {
+                db.AddTopessoa(new pessoa { NOME = "Último", DATA_NASCIMENTO = new DateTime(2000, 12, 31) });
+                db.SaveChanges();
+            }
+            var model = new CandidatoModel();
+            var ids = model.GetCandidatos().Select(p => p.ID).OrderBy(id => id).ToList();
+            // A page asking for more rows than remain returns only what is left.
+            Assert.Equal(new[] { ids.Last() }, model.GetCandidatos(ids.Count - 1, 5).Select(p => p.ID));
+            // A start at or past the end gives an empty page, not an error.
+            Assert.Empty(model.GetCandidatos(ids.Count, 5));
+            Assert.Empty(model.GetCandidatos(ids.Count + 10, 5));
+        }
     }
 }
